A user can end up with several owners marked as default, or none. Granting a new default leaves the old one marked, so the lookup keeps returning whichever has the lowest OWNER_ID. Deleting the default owner leaves nobody marked, so the answer drifts when a lower OWNER_ID is granted later. A row with no IS_DEFAULT value even outranks a real default.

Within each schema, a newly granted default should replace the previous one, the last winning within a list. Deleting the default should pass it to the user's lowest remaining OWNER_ID. Unset flags must never count as default. Returned counts stay as they are.

The default owner is a property of a user, but it is stored as a flag on each of the user's USER_OWNER rows, and nothing in the write paths treats those flags as related. InsertUserOwnerByOwnerID inserts each row with IS_DEFAULT exactly as it arrives. DeleteUserOwnerByOwnerID removes rows without looking at the flag. GetOwnerByUserID then has to make sense of whatever combination is left.

The first consequence shows when a default is changed by granting. Take user U1 with O1 marked 'Y', and grant O3 with 'Y'. Today both rows are 'Y', the lookup orders by IS_DEFAULT DESC and then OWNER_ID, and LIMIT 1 yields O1. The grant that was meant to change the default has no visible effect. With the new lines, O1 is set to 'N' just before O3 goes in, so the lookup yields O3.

The second consequence shows after a delete. Say U1 holds O2 'N', O3 'Y' and O4 'N', and O3 is removed. No 'Y' remains, so the lookup falls back to O2, which is reasonable. But if O1 is then granted with 'N', the same lookup moves to O1, although nobody chose it. Passing the flag to O2 when O3 goes gives the same answer straight after the delete and keeps it stable once O1 arrives.

The third is in the sort itself. PostgreSQL places nulls first in a descending order, and the insert does not replace a null IS_DEFAULT the way it replaces null dates. If the column accepts nulls, which I still have to check in the schema, a user with O1 'Y' and O5 null gets O5 today. Adding NULLS LAST would cure that case, but it would still rank an 'N' row ahead of a null one, so the fallback would not always be the lowest OWNER_ID. A CASE that separates 'Y' from everything else says what is meant: O1 wins here, and among non-defaults only OWNER_ID decides.

For grants, I want the clearing to be a separate statement that runs before the insert. Running it first means it needs no exception for the row being granted, because that row is not there yet. It lives in the list form, and InsertUserOwner already goes through that form once per schema, so both entry points get the behaviour from one place and each schema is kept consistent on its own.

The condition that the incoming row is itself a default belongs in the SQL, through CAST(@IS_DEFAULT AS VARCHAR) = 'Y'. DAHelper.Bind already supplies that value from the info object by parameter name, so I need not guess at a property on UserOwnerInfo. The cost is one extra statement per inserted row, which matches nothing for an ordinary 'N' or null grant. I could fold both into a single statement with a common table expression, but that would repeat parameter names in text handed to Bind, and I would have to check how it copes with that. Two plain statements are safer.

The row that loses the flag really is being modified, so its audit columns should say so. UPDATED_DATE follows the same COALESCE rule as the insert. UPDATED_BY takes the incoming value but keeps the existing one if the incoming value is null, since wiping a known name would be worse than leaving it. The hand-over after a delete is different: neither delete method receives an acting user, so I leave both audit columns alone there rather than stamp a new date beside someone else's name.

For deletes, the hand-over also has to come first, because once the row is gone there is no way to tell whether it was the default. The update therefore acts only where the departing owner's row is 'Y', no other row of that user is 'Y', and the target is the smallest OWNER_ID other than the departing one. The check for another 'Y' matters for data that already holds two defaults: if O1 and O3 are both marked and O3 goes, O1 is already the default and nothing needs promoting. I choose the lowest OWNER_ID because that is exactly what the lookup falls back to, so a delete by itself does not change the answer.

The same statement serves both directions of deletion. Delete by user and owner passes both identifiers. DeleteUserOwnerByOwnerID passes a null user, which widens the match to every user of that owner, the same convention Delete already uses for a null owner. Since the subqueries are correlated on USER_ID, each affected user gets their own replacement. When ownerID is null in Delete, all the user's rows are going, so there is nobody to hand the flag to and the call is skipped.

A user whose only owner is deleted is covered without special handling: MIN over no rows is null, the comparison fails, and nothing is updated. A user who never had a default is left that way too, because the departing row is not 'Y'. I do not want to invent a default on an ordinary 'N' grant; the lookup's fallback still answers for that user.

Callers that save by deleting and then granting again should be fine. If O3 is removed and returned as 'Y', O1 may briefly take the flag and then lose it to O3 in the same transaction. If O3 returns as 'N', the flag stays with the owner it passed to, which is the one the fallback would have picked among the others. A list that carries two 'Y' rows for one user now ends with the last one as default, where today the lower OWNER_ID wins; that difference is intended. Neither new statement contributes to a count, so the list insert still sums only inserted rows.

This does not amount to a database constraint. Two transactions granting different defaults to the same user at once can each miss the other's uncommitted row and leave two marks. A partial unique index would close that, but it is a schema change and would fail on data that already has duplicates. The CASE ordering still gives a definite answer in that state, and the next default grant clears both old marks.

Tests should run against a real PostgreSQL schema, since the behaviour is in the SQL. I would pin the O1 to O3 switch including the stored flags, an 'N' grant leaving the current default alone, the list where the last 'Y' wins, and the null flag losing to 'Y'. For deletes, I would cover the hand-over for one user, the hand-over for several users when an owner is removed, the existing second default, the sole owner, and the null-owner delete. Each should also check that a second schema not passed in remains untouched and that the inserted count ignores cleared rows.

@@ -4,6 +4,8 @@
  * widens the match to all of the user's rows. The by-user lookups return OwnerInfo, while the
  * by-owner listing returns UserOwnerInfo. Lookups by owner and the default-owner lookup read the
  * global table; the others read the whLoginID schema.
+ * The writes keep one default owner per user in each schema: a newly granted default replaces the
+ * old one, and a default that is deleted passes to the user's lowest remaining OWNER_ID.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,30 @@
     {
         private const string SQL_SELECT = "SELECT U.* FROM {0}USER_OWNER U";
         /// <summary>
+        /// Unmarks the user's current default, but only when the row being granted is a default
+        /// itself. UPDATED_BY is kept when the granted row names nobody.
+        /// </summary>
+        private const string SQL_CLEAR_DEFAULT =
+            "UPDATE {0}USER_OWNER SET IS_DEFAULT = 'N', " +
+            "UPDATED_BY = COALESCE(@UPDATED_BY, UPDATED_BY), " +
+            "UPDATED_DATE = COALESCE(@UPDATED_DATE, LOCALTIMESTAMP) " +
+            "WHERE USER_ID = @USER_ID AND IS_DEFAULT = 'Y' " +
+            "AND CAST(@IS_DEFAULT AS VARCHAR) = 'Y'";
+        /// <summary>
+        /// Marks the lowest other OWNER_ID of each user whose only default is @OWNER_ID. A null
+        /// @USER_ID covers every user of that owner. The audit columns are left alone, as the
+        /// deletes are not told who is acting.
+        /// </summary>
+        private const string SQL_HAND_OVER_DEFAULT =
+            "UPDATE {0}USER_OWNER AS T SET IS_DEFAULT = 'Y' " +
+            "WHERE (CAST(@USER_ID AS VARCHAR) IS NULL OR T.USER_ID = @USER_ID) " +
+            "AND EXISTS (SELECT 1 FROM {0}USER_OWNER G " +
+            "WHERE G.USER_ID = T.USER_ID AND G.OWNER_ID = @OWNER_ID AND G.IS_DEFAULT = 'Y') " +
+            "AND NOT EXISTS (SELECT 1 FROM {0}USER_OWNER K " +
+            "WHERE K.USER_ID = T.USER_ID AND K.OWNER_ID <> @OWNER_ID AND K.IS_DEFAULT = 'Y') " +
+            "AND T.OWNER_ID = (SELECT MIN(N.OWNER_ID) FROM {0}USER_OWNER N " +
+            "WHERE N.USER_ID = T.USER_ID AND N.OWNER_ID <> @OWNER_ID)";
+        /// <summary>
         /// Null dates become LOCALTIMESTAMP; IS_DEFAULT is stored as given.
         /// </summary>
         private const string SQL_INSERT = "INSERT INTO {0}USER_OWNER (USER_ID, OWNER_ID, IS_DEFAULT, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE) VALUES (@USER_ID, @OWNER_ID, @IS_DEFAULT, @CREATED_BY, COALESCE(@CREATED_DATE, LOCALTIMESTAMP), @UPDATED_BY, COALESCE(@UPDATED_DATE, LOCALTIMESTAMP))";
@@ -35,13 +61,15 @@
         public void DeleteUserOwner(DataBase dataBase, DbTransaction tran, string ownerID, string userID, List<string> dataBaseID)
         {
             // Takes the owner first and the user second, then hands them to Delete in its
-            // user-first order.
+            // user-first order. A default that goes passes to another of the user's owners.
             Delete(dataBase, tran, userID, ownerID, dataBaseID);
         }
 
         public void DeleteUserOwnerByOwnerID(DataBase dataBase, DbTransaction tran, string entityID, string whLoginID)
         {
-            // Touches only the one schema, unlike the user-level deletes.
+            // Touches only the one schema, unlike the user-level deletes. The null user hands the
+            // default over for every user who has this owner as default.
+            HandOverDefault(dataBase, tran, null, entityID, whLoginID);
             DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}USER_OWNER WHERE OWNER_ID = @ID", whLoginID), DAHelper.Param("ID", entityID));
         }
 
@@ -61,9 +89,9 @@
         /// </summary>
         public OwnerInfo GetOwnerByUserID(string userID)
         {
-            // IS_DEFAULT DESC ranks 'Y' above 'N'. With O1 'N' and O3 'Y' the result is O3; with
-            // no 'Y' row it is the lowest OWNER_ID.
-            string sql = string.Format(SQL_SELECT, ConstUtils.CONST_GLOBAL_TABLE) + " WHERE U.USER_ID = @USER_ID ORDER BY U.IS_DEFAULT DESC, U.OWNER_ID LIMIT 1";
+            // Only 'Y' ranks first; 'N' and null rank alike, as a plain DESC would put null on top.
+            // With O1 'N' and O3 'Y' the result is O3; with no 'Y' row it is the lowest OWNER_ID.
+            string sql = string.Format(SQL_SELECT, ConstUtils.CONST_GLOBAL_TABLE) + " WHERE U.USER_ID = @USER_ID ORDER BY CASE WHEN U.IS_DEFAULT = 'Y' THEN 0 ELSE 1 END, U.OWNER_ID LIMIT 1";
             return DAHelper.First<OwnerInfo>(DAHelper.Query(sql, DAHelper.Param("USER_ID", userID))) ?? new OwnerInfo();
         }
 
@@ -87,7 +115,8 @@
         {
             foreach (string whLoginID in dataBaseID)
             {
-                // Runs one insert per schema through the list form; the counts are dropped.
+                // Runs the list form once per schema, so a new default replaces the old one in
+                // each of them; the counts are dropped.
                 InsertUserOwnerByOwnerID(dataBase, tran, new List<UserOwnerInfo> { userOwnerInfo }, whLoginID);
             }
         }
@@ -97,10 +126,30 @@
             int count = 0;
             foreach (UserOwnerInfo info in userOwnerInfoList)
             {
-                // Sums Execute's results within the caller's transaction; an empty list returns 0.
+                // Of two defaults for one user in the list, the later one stays.
+                ClearDefault(dataBase, tran, info, whLoginID);
+                // Sums the inserts only, within the caller's transaction; an empty list returns 0.
                 count += DAHelper.Execute(dataBase, tran, string.Format(SQL_INSERT, whLoginID), DAHelper.Bind(SQL_INSERT, info));
             }
             return count;
+        }
+
+        /// <summary>
+        /// Makes room for info as the user's default; does nothing when info is not a default.
+        /// Must run before info is inserted, or it would unmark the new row too.
+        /// </summary>
+        private static void ClearDefault(DataBase dataBase, DbTransaction tran, UserOwnerInfo info, string whLoginID)
+        {
+            DAHelper.Execute(dataBase, tran, string.Format(SQL_CLEAR_DEFAULT, whLoginID), DAHelper.Bind(SQL_CLEAR_DEFAULT, info));
+        }
+
+        /// <summary>
+        /// Passes the default on from ownerID, for one user or, when userID is null, for all.
+        /// Must run before the delete, while the departing row still shows its flag.
+        /// </summary>
+        private static void HandOverDefault(DataBase dataBase, DbTransaction tran, string userID, string ownerID, string whLoginID)
+        {
+            DAHelper.Execute(dataBase, tran, string.Format(SQL_HAND_OVER_DEFAULT, whLoginID), DAHelper.Param("USER_ID", userID), DAHelper.Param("OWNER_ID", ownerID));
         }
 
         /// <summary>
@@ -111,6 +160,11 @@
             int count = 0;
             foreach (string whLoginID in dataBaseID)
             {
+                // When every row goes there is no owner left to take the default.
+                if (ownerID != null)
+                {
+                    HandOverDefault(dataBase, tran, userID, ownerID, whLoginID);
+                }
                 // The cast gives the parameter a text type so it can be tested for null. With
                 // ownerID null the OR is true for every row, so all of the user's rows are
                 // removed.
